When UIElementInfo gathers the action sequences that make an element usable, it takes a roundabout route: a temporary list that may be null, built in two different ways and then copied item by item. The rule itself, enable sequences first and bring-into-view sequences only for a zero-size box, gets lost. Make that code state the rule plainly, with the resulting sequences and their order unchanged.

The constructor wants one thing: actionSequencesToMakeUseable should hold the enable sequences, followed by the bring-into-view sequences when Bounds has zero height and zero width. Today it gets there through newActions, a local that is either a copy of actionSequencesToEnable or null. Because it can be null, the zero-size branch has to fork between creating a list from actionSequencesToBringIntoView and calling AddRange, and a further null check guards the loop that finally fills the field. All four of the null checks exist to manage optional inputs and the local, and none of them says anything about UI elements.

The local is also the only reason a defensive copy is needed. AddRange would otherwise change the list the caller passed in, which is what the first comment warns about. If the sequences go straight into the field, the caller's lists are only ever read, so the copy, its comment and the fork have no purpose left. I want one small private method that appends a possibly null list to the field. The constructor then calls it once for the enable sequences and once, under the zero-size condition, for the bring-into-view sequences. The comment about clipped elements stays where it is, since it explains that condition and remains true.

An obvious alternative is to call AddRange directly on the field, without a method. That leaves two null checks in the constructor, and it relies on a list of lists being accepted where the field's element type is probably an interface sequence, which needs generic variance from the compiler and framework. The present loop adds items one at a time and needs no such conversion, so I keep that loop inside the method. Starting from an empty list instead of null would remove the fork, but it would keep the temporary list and the second pass over it.

Take two enable sequences A and B, one bring-into-view sequence C, and a box of 0 by 0. At present newActions becomes A, B, then gains C, and the loop copies A, B, C into the field. With direct appending, the first call adds A and B and the second adds C, giving the same three entries in the same order. With a null enable list and the same box, the present code builds newActions from C alone; the new code skips the null list and adds C. With a box 0 wide and 20 high, both forms leave C out, because both dimensions must be zero.

When both lists are null, nothing is added in either form. The inner sequence objects are still stored by reference, as they are now. A test should pin the order for a zero-size box, the omission of C when only one dimension is zero, each list being null in turn, and the caller's enable list keeping its original count after construction.

@@ -20,27 +20,15 @@
 			{
 				this.descriptions.Add(desc);
 			}
-            // Copies the caller's list so the AddRange below does not change it.
-            var newActions = actionSequencesToEnable != null ? new List<List<Actions.IAction>>(actionSequencesToEnable) : null;
+			AddSequencesToMakeUseable(actionSequencesToEnable);
 			// A zero-size box is how GAPIProviderHelper marks an element clipped out of its scroll
 			// area, so only then are the bring-into-view sequences appended after the enable
 			// sequences. For example, two enable sequences plus one bring-into-view sequence give
 			// three entries, with the enable ones first.
-			if (Bounds.Height == 0 && Bounds.Width == 0 && actionSequencesToBringIntoView != null)
+			if (Bounds.Height == 0 && Bounds.Width == 0)
 			{
-                if(newActions == null){
-                    newActions = new List<List<Actions.IAction>>(actionSequencesToBringIntoView);
-                }else{
-                    newActions.AddRange(actionSequencesToBringIntoView);
-                }
+				AddSequencesToMakeUseable(actionSequencesToBringIntoView);
 			}
-            if (newActions != null)
-            {
-                foreach (var actionSequence in newActions)
-                {
-                    this.actionSequencesToMakeUseable.Add(actionSequence);
-                }
-            }
         }
         /// <summary>
         /// Only this overload sets Actions; the other constructor leaves it null.
@@ -49,6 +37,21 @@
         {
             this.Actions = actions;
         }
+
+		/// <summary>
+		/// Appends the sequences in the order given. A null list adds nothing, and the caller's list
+		/// is only read.
+		/// </summary>
+		private void AddSequencesToMakeUseable(List<List<Actions.IAction>> actionSequences)
+		{
+			if (actionSequences != null)
+			{
+				foreach (var actionSequence in actionSequences)
+				{
+					this.actionSequencesToMakeUseable.Add(actionSequence);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only Id is compared, and it is read from both operands, so a null operand on either side
